In the Monatssalden print selection, all four year ranges under both Jahresbetrachtung and Monatstabelle start switched on. The narrower ranges, aktuelles Jahr and relevante Jahre, overlap bis RB and ab RB. Someone who switches off bis RB to leave out the years before RB can therefore still get some of them, because a narrower range is on without having been chosen.

In both groups, aktuelles Jahr and relevante Jahre should start switched off, while bis RB and ab RB stay on. Names, order and the other entries should remain as they are, and an untouched selection should still cover every year.

The constructor gives each of the two groups a list of four children, and all eight are created with `true`. The four ranges are not four separate slices, though. Going by their names, bis RB and ab RB divide the years at one point and together take in all of them, whereas aktuelles Jahr and relevante Jahre pick individual years out of that same span. Presetting all four means the last two contribute nothing while the first two are on, and start to matter exactly when the user tries to narrow the output.

The printer passes the year and all four option names of a group to `JahrGewaehlt`, and does so only if the group itself is set. That method probably accepts a year as soon as one range that is switched on contains it; I want to confirm this before relying on it. Under that reading, the flaw lies in the presets and not in the year check: combining ranges is sensible when the user has asked for both, and misleading when one was on from the start.

Take a plan where RB falls in 2030 and the current year is 2025. Under the present lines, with bis RB switched off in the Monatstabelle group, the values are bis RB false, ab RB true, aktuelles Jahr true, relevante Jahre true. The year 2025 lies before RB, yet aktuelles Jahr still selects it, and relevante Jahre may bring in further early years. With the new presets, the same single action leaves only ab RB on, so 2025 drops out. For the untouched selection, 2025 is chosen by bis RB and 2035 by ab RB under both sets of presets, so the default printout should still cover the same years.

I considered changing the presets the other way round, with only relevante Jahre on, which would give a shorter default printout. That would alter what people get without touching anything, and nothing here suggests that is wanted. Making the ranges exclude one another would be a larger change of behaviour, and would take away legitimate combinations such as ab RB plus the current year. Switching off the two overlapping presets removes the surprise and leaves every combination available.

The two lists are meant to be parallel, and the present comment says so, but only by repeating the same four entries do they stay that way. Since the presets now differ within a group, a later adjustment could easily reach one list and miss the other. I therefore build both through one private static method, `ZeitraumEintraege`, which takes the four names and holds the presets in a single place. It keeps the order bis RB, ab RB, aktuelles Jahr, relevante Jahre and returns a fresh list on each call, so the groups do not share entries. The public constants keep their names and texts, and the groups themselves are still created with `true`.

There is one visible cost: whoever wants only the current year now has to switch aktuelles Jahr on as well as switching the two broad ranges off. That is the intended meaning of an option that starts unselected. The comment at the top says every entry is created with `true`, which stops being correct, so it has to describe the new presets. I also want to check that `print_args_entry` does not derive a parent's state from its children, because a group with two children off must still count as set; the explicit `true` passed for each group suggests that it does.

A test should pin the presets on a newly constructed object: for each group, the two broad ranges set and the two narrower ones not set, with the group itself set. A second one should switch off bis RB and check that a current year before RB no longer appears. The existing print test hands over the Monatstabelle group and its relevante Jahre option by constant; it probably switches those on explicitly, in which case it is unaffected, but that helper is worth checking for reliance on the old preset.

@@ -2,8 +2,9 @@
  * Builds the print tree for the Monatssalden output. After the InitDeckblattInhaltsverzeichnis
  * entries come a Jahresbetrachtung group and a Monatstabelle group, each with four children for
  * the ranges bis RB, ab RB, aktuelles Jahr and relevante Jahre. A flat Verlauf Entnahmephase entry
- * follows. Every entry is created with true, and each child list is filled by a collection
- * initializer before it is passed to its parent.
+ * follows. The groups, the Verlauf Entnahmephase entry and the ranges bis RB and ab RB are created
+ * with true, the ranges aktuelles Jahr and relevante Jahre with false. ZeitraumEintraege builds
+ * the child list of each group.
  */
 using System.Collections.Generic;
 
@@ -32,27 +33,19 @@
 
         _print_args_list.AddRange(InitDeckblattInhaltsverzeichnis());
 
-        // This has the same four ranges, in the same order, as the Monatstabelle list below, so
-        // the two groups have parallel children.
-        List<print_args_entry> alleseitenjahr = new List<print_args_entry>()
-        {
-          new print_args_entry(_print_alleseiten_jahr_bis_rb__str          , true),
-          new print_args_entry(_print_alleseiten_jahr_ab_rb__str           , true),
-          new print_args_entry(_print_alleseiten_jahr_aktuelles_jahr__str  , true),
-          new print_args_entry(_print_alleseiten_jahr_relevante_jahre__str , true)
-        };
+        // The Monatstabelle list below comes from the same method, so the two groups have parallel
+        // children with the same presets.
+        List<print_args_entry> alleseitenjahr = ZeitraumEintraege(
+          _print_alleseiten_jahr_bis_rb__str, _print_alleseiten_jahr_ab_rb__str,
+          _print_alleseiten_jahr_aktuelles_jahr__str, _print_alleseiten_jahr_relevante_jahre__str);
 
         // The group is created with true and takes alleseitenjahr as its child list through the
         // three-argument constructor.
         _print_args_list.Add(new print_args_entry(_print_jahresbetrachtung_str, true, alleseitenjahr));
 
-        List<print_args_entry> alleseitenmonat = new List<print_args_entry>()
-        {
-          new print_args_entry(_print_alleseiten_monat_bis_rb_str          , true),
-          new print_args_entry(_print_alleseiten_monat_ab_rb_str           , true),
-          new print_args_entry(_print_alleseiten_monat_aktuelles_jahr_str  , true),
-          new print_args_entry(_print_alleseiten_monat_relevante_jahre_str , true)
-        };
+        List<print_args_entry> alleseitenmonat = ZeitraumEintraege(
+          _print_alleseiten_monat_bis_rb_str, _print_alleseiten_monat_ab_rb_str,
+          _print_alleseiten_monat_aktuelles_jahr_str, _print_alleseiten_monat_relevante_jahre_str);
         // The Monatstabelle group follows the Jahresbetrachtung group in the top-level list.
         _print_args_list.Add(new print_args_entry(_print_monatstabelle_str, true, alleseitenmonat));
 
@@ -60,6 +53,20 @@
         _print_args_list.Add(new print_args_entry(_print_verlauf_entnahme_str, true));
     }
 
+    // bis RB and ab RB together cover all years and are preset. The other two ranges overlap them
+    // and start switched off, so that switching off bis RB or ab RB really leaves its years out.
+    private static List<print_args_entry> ZeitraumEintraege(string bis_rb, string ab_rb,
+                                                            string aktuelles_jahr, string relevante_jahre)
+    {
+        return new List<print_args_entry>()
+        {
+          new print_args_entry(bis_rb          , true),
+          new print_args_entry(ab_rb           , true),
+          new print_args_entry(aktuelles_jahr  , false),
+          new print_args_entry(relevante_jahre , false)
+        };
+    }
+
 
   }
 }
